The product detail view gives no feedback about saving. While a save runs, the fields stay editable even though the very product data being sorted and sent can still be changed underneath it. When a save fails, the error only goes to the global exception event, so the detail panel cannot show that this product was not saved. It also cannot show when it was last saved. The view needs to know when a save is in progress so it can lock editing, and it needs the outcome of the last save for the selected product. That status should reset when another product is selected.

Today the save path in `WriteControllerData` works like this. It unwraps the binding proxy around `CurrentModel.ProductData`, sorts the calibration table, calls `_rabbitController.SaveProduct`, marks the model saved, raises `ProductSaved` and refreshes bindings through `Application.Current.Dispatcher.Invoke(Refresh)`. On failure it logs and publishes `ExceptionRaisedEvent`. The view model exposes nothing about this. The only flag the view can bind to is `IsEnabled`, and that only means a product is selected.

The use of the dispatcher for `Refresh` suggests the save probably runs off the UI thread. That matters. When the object is not a proxy, `newVersion` is the same `ProductData` instance the view edits. `SortCalibrationTblAsc` reorders its table in place, so a user typing into the calibration grid during a save races with the sort and the send. There is no state the view can bind to in order to lock the editors for that window.

The second gap is the result. A failure becomes an `ExceptionRaisedEvent`, which some global handler probably turns into a message. Nothing stays on the detail view model to say "this product's last save failed, here is why". A success leaves no trace beyond the refreshed bindings, so the panel cannot show "saved at …" either.

I want four readable things on the view model: a save-in-progress flag, a combined "may edit" flag, the time of the last successful save and the message of the last failed save. I also add a convenience boolean for "there is an error" so XAML does not need a null converter. The setters are private, because only the save path and model selection should drive them.

`CanEdit` is computed as `IsEnabled && !IsSaving` rather than folding saving into `IsEnabled`. The `CurrentModel` setter reads `IsEnabled` right after assigning it, to decide whether to set `CurrentProduct`. If a save could flip `IsEnabled` to false, selecting a product mid-save would null out `CurrentProduct` and the calibration sub-view-model would lose its product. Keeping `IsEnabled` meaning exactly "a product is loaded" leaves that logic untouched. `CanEdit` is raised whenever either input changes, through the `bool` result of Prism's `SetProperty` in both setters. `IsEnabled` keeps its current notification and only additionally raises `CanEdit`.

The status is per product. In the `CurrentModel` setter I use the result of `SetProperty` and clear `LastSavedAt` and `LastSaveError` only when the model actually changes. Re-assigning the same instance keeps its status. The existing `IsEnabled` and `CurrentProduct` lines after it still run unconditionally, exactly as now. Selecting null clears the status and, through `IsEnabled`, turns `CanEdit` false.

The tricky case is selection changing while a save is running. `WriteControllerData` reads `CurrentModel` at each step, and I leave those reads as they are because rewriting them is a separate question. For the status I capture the model at entry in `savingModel`. I write `LastSavedAt`/`LastSaveError` only if `ReferenceEquals(savingModel, CurrentModel)` still holds. Otherwise a success from product A would appear as "saved" on freshly selected product B, whose status was just cleared. `IsSaving` is different: it describes the view model, not a product. It is set before the `try` and reset in a `finally`, so it always returns to false, even if the catch block itself throws while publishing.

Placement of the success record: I set it right after `CurrentModel.ProductSaved()`. At that point the controller has accepted the data and the model has been marked saved. If a `ProductSaved` subscriber or the dispatcher refresh then throws, the catch records that message as well. The panel shows both the save time and the later error, which matches what happened. On failure I keep the previous `LastSavedAt`, because the earlier successful save is still true. Only the error is set, to `e.Message`. Logging and publishing stay as they are, in the same order relative to each other.

Threading: the new properties are set from wherever `WriteControllerData` runs, probably a worker thread. WPF bindings marshal `PropertyChanged` for scalar properties themselves, so plain assignments are enough. Wrapping each one in another `Dispatcher.Invoke` would only add more blocking round-trips to the save. `Refresh` keeps its dispatcher call unchanged.

Examples. Product A is selected and saved successfully. Today the only observable effect is the refresh and `ProductSaved`. With the change, `IsSaving` goes false → true → false, `CanEdit` goes true → false → true, `LastSavedAt` becomes the current local time, `LastSaveError` is null and `HasSaveError` is false. Now say `SaveProduct` throws an exception with message "channel closed". Today no view model property records the failure, though the calibration table may already have been sorted. With the change, `LastSaveError` is "channel closed", `HasSaveError` is true, `LastSavedAt` keeps its previous value, and `IsSaving` is back to false. Selecting product B afterwards sets both status values to null.

The header comment describes the save behaviour and ends with failures being logged and published. I extend it to mention the save flag and the per-product status, so it stays accurate. `AreTheSame`, `Refresh` and the public members used elsewhere keep their names and behaviour. The shell's wiring of `CurrentModel`, `Refresh` and `ProductSaved` and the tests' use of `CurrentModel.ProductData` compile and behave as before.

Tests should pin down four behaviours. A successful save sets `LastSavedAt`, leaves `LastSaveError` null and ends with `IsSaving` false. A throwing controller sets `LastSaveError` to the exception message and still ends with `IsSaving` false. Changing `CurrentModel` clears both values, while re-assigning the same model does not. `CanEdit` notifications fire when `IsEnabled` changes.

@@ -5,7 +5,8 @@
  * the edited data with the controller's original copy at the same Index. WriteControllerData
  * unwraps any binding proxy, sorts the calibration table, saves, marks the model saved, raises
  * ProductSaved and refreshes bindings on the UI thread; any failure is logged and published as
- * ExceptionRaisedEvent.
+ * ExceptionRaisedEvent. While a save runs IsSaving is true and CanEdit false; the outcome is kept
+ * in LastSavedAt / LastSaveError for the selected product and cleared when another one is chosen.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,9 @@
         private ProductModel _currentModel;
         private ProductData _currentProduct;
         private bool _isEnabled;
+        private bool _isSaving;
+        private DateTime? _lastSavedAt;
+        private string _lastSaveError;
 
         public ProductDetailViewModel(IEventAggregator eventAggregator, ConfigRabbitController rabbitController, IDialogCoordinator dialogCoordinator)
             : base(dialogCoordinator)
@@ -46,8 +50,63 @@
         public bool IsEnabled
         {
             get => _isEnabled;
-            set => SetProperty(ref _isEnabled, value);
-        }
+            set
+            {
+                if (SetProperty(ref _isEnabled, value))
+                {
+                    RaisePropertyChanged(nameof(CanEdit));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while WriteControllerData runs. The edited ProductData is the object being sorted
+        /// and sent, so the view should not change it until the save has finished.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                if (SetProperty(ref _isSaving, value))
+                {
+                    RaisePropertyChanged(nameof(CanEdit));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A product is loaded and no save is in progress.
+        /// </summary>
+        public bool CanEdit => IsEnabled && !IsSaving;
+
+        /// <summary>
+        /// Local time of the last successful save of the current product, or null if it has not
+        /// been saved since it was selected.
+        /// </summary>
+        public DateTime? LastSavedAt
+        {
+            get => _lastSavedAt;
+            private set => SetProperty(ref _lastSavedAt, value);
+        }
+
+        /// <summary>
+        /// Message of the exception that made the last save of the current product fail, or null
+        /// if the last save succeeded or none has been tried since it was selected.
+        /// </summary>
+        public string LastSaveError
+        {
+            get => _lastSaveError;
+            private set
+            {
+                if (SetProperty(ref _lastSaveError, value))
+                {
+                    RaisePropertyChanged(nameof(HasSaveError));
+                }
+            }
+        }
+
+        public bool HasSaveError => LastSaveError != null;
 
         public ProductData CurrentProduct
         {
@@ -62,7 +121,12 @@
             get => _currentModel;
             set
             {
-                SetProperty(ref _currentModel, value);
+                // A different product starts without a save status of its own.
+                if (SetProperty(ref _currentModel, value))
+                {
+                    LastSavedAt = null;
+                    LastSaveError = null;
+                }
                 // IsEnabled must be set before CurrentProduct because the next line reads it; a
                 // null model disables the view and clears the product.
                 IsEnabled = value != null;
@@ -97,6 +161,10 @@
 
         protected override void WriteControllerData()
         {
+            // The save status belongs to the product selected when the save started; if another
+            // product is selected meanwhile, its freshly cleared status is left alone.
+            var savingModel = CurrentModel;
+            IsSaving = true;
             try
             {
                 // Edits are made through a binding proxy, so the plain ProductData is taken out
@@ -108,6 +176,11 @@
                 newVersion?.SortCalibrationTblAsc();
                 _rabbitController.SaveProduct(newVersion);
                 CurrentModel.ProductSaved();
+                if (ReferenceEquals(savingModel, CurrentModel))
+                {
+                    LastSavedAt = DateTime.Now;
+                    LastSaveError = null;
+                }
                 ProductSaved?.Invoke(this, CurrentModel);
                 // Property-changed notifications are raised on the UI dispatcher so bound controls
                 // update from the right thread.
@@ -116,7 +189,15 @@
             catch (Exception e)
             {
                 Log.Error(e, @"Unable to write Product data.");
+                if (ReferenceEquals(savingModel, CurrentModel))
+                {
+                    LastSaveError = e.Message;
+                }
                 _eventAggregator.GetEvent<ExceptionRaisedEvent>().Publish(new ExceptionRaisedEventArgs(e));
+            }
+            finally
+            {
+                IsSaving = false;
             }
         }
 
